A dungeon run's background can only be started, stopped or reset. There is no way to hold a run partway, for a dialog or a cut-in, and then carry on: stopping keeps no record of how much running time was left, so starting again means a full new run or bookkeeping in the caller. We want to be able to hold the scroll together with its footsteps, continue later for just the time that was left, and read that remaining time. Stopping or resetting during a hold must abandon the held run. Existing calls must behave as they do now.

Today the controller forwards a run to every scroll root and plays the footstep loop next to it. StartScroll takes a running time, hands it on, and forgets it. StopScroll halts the roots and silences the loop. Nothing in the class records when a run began or when it should end, so once the scroll is halted the unfinished part of the run is lost.

That matters as soon as something interrupts a run. Suppose a run of 2 seconds starts and is halted after 0.5 seconds. The only way on is StartScroll with some number. Passing 2 again gives 2.5 seconds of scrolling in total, and at the avatar speed of 600 that is 1500 units of travel instead of 1200. The battle controller works out its distances as avatarSpeed multiplied by the running time, so a background that runs too long no longer agrees with them.

The caller could keep its own clock and pass 1.5, but then every place that wants a hold repeats the same subtraction. It would also have to know whether a run is in progress at all. The controller already receives the running time and is the one object that starts and stops both the images and the sound, so the bookkeeping belongs here.

I considered freezing the whole game through the time scale. That would stop whatever else runs on game time, including any dialog animation that is the reason for the hold, and it would probably leave the footstep loop playing, since audio does not follow the time scale by itself. Adding a pause to each scroll root is the other route, but it means new behaviour in another class and still leaves the sound and the remaining time to be dealt with here.

So I give the controller three states: idle, running and paused. StartScroll moves to running and stores the end of the run as Time.time plus the running time. Storing the end rather than counting down means no Update method is needed, and the remaining time is a single subtraction whenever somebody asks. I use scaled game time because the scrolling is probably driven by it too; that still has to be checked against the scroll roots, since a root on unscaled time would drift from this clock whenever the scale is not 1.

The loops over the roots and the sound calls move into two private methods, BeginScroll and HaltScroll, with their contents untouched. StartScroll and StopScroll become thin: each sets the state and calls its half. For present callers the same calls go out in the same order with the same arguments. StopScroll stays unconditional, so stopping when nothing runs still reaches the roots and the sound manager as it does now.

PauseScroll acts only on a running scroll. It stores the remaining time first, then switches state, then halts the images and the footsteps. The order matters, because remainingRunningTime reads the clock only while the state is running. ResumeScroll acts only on a paused scroll and goes through StartScroll with the stored time, which sets a fresh end time and restarts the loop sound. With the example above, started at time 10, the end is 12; pausing at 10.5 stores 1.5, and resuming at 20 sets the end to 21.5. The total is 2 seconds of scrolling and 1200 units. This relies on a root continuing from where it was halted, which is probably so, given that putting the position back is a separate call in Reset.

A run can also be paused after its time is up but before anyone calls StopScroll. The subtraction then goes negative, so I clamp it at 0. Resuming with 0 left should not hand the roots a zero-length run, whose handling I would have to guess at, and it should not set the footsteps going again for a run that is over. In that case the controller simply becomes idle and stays silent, and a StopScroll that arrives afterwards is the same unconditional halt as ever.

Repeated or misplaced calls need a clear meaning too. A second PauseScroll must not overwrite the stored time, and the state check turns it into nothing. ResumeScroll without a pause does nothing, so it cannot start a run by accident. StartScroll during a pause begins a new run with its own time and the held one is gone. StopScroll during a pause goes to idle, so a late resume cannot bring back a run that was deliberately ended.

Reset needs more care. If the positions go back while a run is held, resuming would play the tail of the old run from the starting position, which is meaningless, so a paused run is dropped. While a run is in progress, however, Reset today only resets the positions and leaves scrolling and sound alone. I keep that by touching the state only when it is paused; otherwise a reset in mid-run would make the controller think it was idle and ignore a later pause.

I make the remaining time readable because the battle controller moves its own figures and calls StopScroll itself, probably after waiting out the same running time. Anyone who holds the background has to extend that wait, and a public value saves them a second clock. It counts down during a run, stands still during a pause, and is 0 when there is no run. The class comment at the top lists what the controller does with a run, so it should mention pausing and resuming as well.

A test should pin down the 2 second run held at 0.5: about 1.5 remaining however long the pause lasts, and the roots restarted with that value rather than 2. It should also cover a double pause, a resume without a pause, a resume after StopScroll and after Reset, and a pause past the end followed by a resume that starts neither images nor sound. Last, a plain start and stop should still produce exactly one loop start and one loop stop. Comparisons of time need a small tolerance, as the values are floats read once per frame.

@@ -2,7 +2,8 @@
  * Configures and drives the dungeon's layered scrolling background. Setup finds the sky layers
  * under this object and gives each scroll root the speed that matches its speed type. After that,
  * StartScroll, StopScroll and Reset forward to every root, and scrolling starts or stops a looping
- * footstep sound alongside. A separate object is shown or hidden according to the gold stage
+ * footstep sound alongside. A run can also be paused and later resumed for the time it had left.
+ * A separate object is shown or hidden according to the gold stage
  * state.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 
     DungeonBgYAxisSetter[] _skyBackgroundList;
 
+    enum ScrollState
+    {
+        Idle,
+        Running,
+        Paused,
+    }
+
+    ScrollState _scrollState = ScrollState.Idle;
+    // Time.time at which the current run is over. Only valid while running.
+    float _scrollEndTime;
+    // Running time that was left when the run was paused. Only valid while paused.
+    float _pausedRunningTime;
+
     [SerializeField]
     float _foreGroundSpeed = 800f;
     [SerializeField]
@@ -26,6 +40,21 @@
     [SerializeField]
     float _avatarSpeed = 600f;
     
+    /// <summary>
+    /// Running time the current run still has to go. Stands still during a pause, 0 without a run.
+    /// </summary>
+    public float remainingRunningTime
+    {
+        get
+        {
+            if (_scrollState == ScrollState.Running)
+            {
+                return Mathf.Max(0f, _scrollEndTime - Time.time);
+            }
+            return _scrollState == ScrollState.Paused ? _pausedRunningTime : 0f;
+        }
+    }
+
     public float avatarSpeed
     {
         get
@@ -87,6 +116,13 @@
 
 	public void StartScroll( float runningTime )
 	{
+		_scrollState = ScrollState.Running;
+		_scrollEndTime = Time.time + runningTime;
+		BeginScroll(runningTime);
+	}
+
+	void BeginScroll( float runningTime )
+	{
 		foreach (var imageRoot in _scrollImageRoots)
 		{
             imageRoot.StartScroll(runningTime);
@@ -97,6 +133,12 @@
 
 	public void StopScroll()
 	{
+		_scrollState = ScrollState.Idle;
+		HaltScroll();
+	}
+
+	void HaltScroll()
+	{
 		foreach (var imageRoot in _scrollImageRoots)
 		{
 			imageRoot.StopScroll();
@@ -105,8 +147,50 @@
 		Singleton<SoundManager>.Instance.StopLoopSE();
 	}
 
+	/// <summary>
+	/// Holds the current run and its footsteps. Does nothing unless a run is in progress.
+	/// </summary>
+	public void PauseScroll()
+	{
+		if (_scrollState != ScrollState.Running)
+		{
+			return;
+		}
+
+		// Read the remaining time before the state changes, as it depends on the state.
+		_pausedRunningTime = remainingRunningTime;
+		_scrollState = ScrollState.Paused;
+		HaltScroll();
+	}
+
+	/// <summary>
+	/// Continues a paused run for the time it had left. Does nothing unless a run is paused.
+	/// </summary>
+	public void ResumeScroll()
+	{
+		if (_scrollState != ScrollState.Paused)
+		{
+			return;
+		}
+
+		// The run was already over when it was paused, so there is nothing to continue.
+		if (_pausedRunningTime <= 0f)
+		{
+			_scrollState = ScrollState.Idle;
+			return;
+		}
+
+		StartScroll(_pausedRunningTime);
+	}
+
 	public void Reset()
 	{
+		// The rest of a paused run makes no sense from the start position, so drop it.
+		if (_scrollState == ScrollState.Paused)
+		{
+			_scrollState = ScrollState.Idle;
+		}
+
 		foreach (var imageRoot in _scrollImageRoots)
 		{
 			imageRoot.ResetPosition();
